An installation row keeps each last-activity time twice, once as local time and once as UTC, but nothing on the entity ties the two together. Whoever stores a new start, end, activity or raw activity time must work out the local value and remember to assign both properties. Forgetting one leaves a row whose two times describe different moments. We want to give the row a single UTC moment and the time zone to use, and have both values follow from it, for all four times. Direct assignment must keep working exactly as today.

The entity holds four last-activity times, and each exists twice: LastStartPosa, LastEndPosa, LastActivity and LastRawActivity, plus the same four names ending in UTCTime. All eight are plain nullable auto-properties with independent setters. The only thing that links a pair is the summary comment, which says that code updating one side usually has to update the other. That is a rule the class states but gives no help in following.

A concrete case shows the gap. Say an activity happens at 22:30 UTC on 15 January and the zone is a fixed two hours ahead. On a new row, a writer that sets LastActivity to 00:30 on 16 January and stops there leaves LastActivityUTCTime null, and on an existing row it leaves the previous UTC value in place. With RecordActivity, passing 22:30 UTC and that zone sets LastActivity to 00:30 on the 16th and LastActivityUTCTime to 22:30 on the 15th, so the pair cannot come apart through that path.

I take the UTC moment as input and derive the local one, not the reverse. A UTC value maps to exactly one local time in any zone, whereas a local time can be ambiguous or nonexistent around a daylight saving change. The zone has to be a parameter because the row has no time zone property among these timestamps, and falling back on TimeZoneInfo.Local would silently use the server's zone. Which zone suits a given installation is probably something the calling code already knows, but that still has to be checked when writers move over.

The tempting alternative is to make the setters do the work, so that assigning LastActivityUTCTime also fills LastActivity. I reject that because Entity Framework assigns these properties when it loads a row, and a setter that touched its twin could overwrite a stored value depending on the order of assignment. A setter also has nowhere to receive the zone. So the properties stay as they are, and I put that reason in a comment above the UTC group, since the idea is likely to occur to the next reader too. Methods are safe here as well because Entity Framework maps properties, not methods, so the table model gains no column.

I want four small methods instead of one with a selector argument. The pairs are fixed and few, the method names mirror the property names, and a selector would need a new enum plus a switch to do the same job. Each body is two assignments, so the repetition is cheap and a crossed pair is easy to spot.

The order inside each method matters. The conversion runs first, as part of the local assignment, so if it throws, neither property has changed. TimeZoneInfo.ConvertTimeFromUtc rejects a value whose Kind is Local with an ArgumentException, and a null zone with an ArgumentNullException. Both are the outcomes I want: a local time passed by mistake should not be stored as UTC. A value of Kind Unspecified is accepted and read as UTC, which suits times that come back from the database without a kind.

One thing I deliberately leave to the caller is ordering. Recording an older moment replaces a newer one, just as assigning the properties does now. Whether late events should be ignored is a policy question, and the class offers no hint of an answer, so the summary on the first method says plainly that the earlier value is replaced. The methods also leave UpdatedUtc alone, so callers that stamp it keep doing so themselves.

Tests should pin each of the four methods separately, checking that its own pair is set and the other three stay null, because a copy-paste slip between pairs is the likeliest mistake. The example above makes a good case since the date rolls over. One more should pass a Local value to a row that already has times and confirm that the exception leaves both unchanged. Existing code that constructs the row or reads properties such as iCpId and sLabel is unaffected, and the comments that describe the pairing need to mention the new route.

@@ -2,7 +2,8 @@
  * Entity row for an installed device. It holds links to a CpTbl row and a room, label and type
  * fields, last-activity times kept both as local and as UTC values, and creation and update
  * stamps. The constructor fills every collection navigation with an empty HashSet, so related rows
- * can be added to a new instance without null checks before Entity Framework saves it.
+ * can be added to a new instance without null checks before Entity Framework saves it. The Record
+ * methods set a last-activity time in both its local and its UTC form from a single UTC moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,18 @@
         public int? iDevRelated { get; set; }
         public int? iAssociatedDevGroup { get; set; }
         /// <summary>
-        /// Each Last* timestamp here has a UTC twin further down, so code updating one side usually
-        /// has to update the other to keep both describing the same moment.
+        /// Each Last* timestamp here has a UTC twin further down. The Record methods set both sides
+        /// from one moment; code that assigns one side directly usually has to update the other to
+        /// keep both describing the same moment.
         /// </summary>
         public DateTime? LastStartPosa { get; set; }
         public DateTime? LastEndPosa { get; set; }
         public DateTime? LastActivity { get; set; }
         public DateTime? LastRawActivity { get; set; }
+        /// <summary>
+        /// The setters do not touch the local twins, because Entity Framework assigns every column
+        /// on its own when it loads a row and must not overwrite a stored value that way.
+        /// </summary>
         public DateTime? LastStartPosaUTCTime { get; set; }
         public DateTime? LastEndPosaUTCTime { get; set; }
         public DateTime? LastActivityUTCTime { get; set; }
@@ -69,5 +75,42 @@
         public virtual ICollection<MobileApplicationDevices> MobileApplicationDevices { get; set; }
         public virtual ICollection<PanelDeviceNotificationState> PanelDeviceNotificationState { get; set; }
         public virtual ICollection<ResidentEpaComplianceRecords> ResidentEpaComplianceRecords { get; set; }
+
+        /// <summary>
+        /// Sets LastStartPosa and its UTC twin from one UTC moment, replacing any earlier value.
+        /// The conversion comes first, so a rejected time or zone leaves both sides unchanged.
+        /// </summary>
+        public void RecordStartPosa(DateTime utcTime, TimeZoneInfo localZone)
+        {
+            LastStartPosa = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
+            LastStartPosaUTCTime = utcTime;
+        }
+
+        /// <summary>
+        /// Sets LastEndPosa and its UTC twin in the same way as RecordStartPosa.
+        /// </summary>
+        public void RecordEndPosa(DateTime utcTime, TimeZoneInfo localZone)
+        {
+            LastEndPosa = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
+            LastEndPosaUTCTime = utcTime;
+        }
+
+        /// <summary>
+        /// Sets LastActivity and its UTC twin in the same way as RecordStartPosa.
+        /// </summary>
+        public void RecordActivity(DateTime utcTime, TimeZoneInfo localZone)
+        {
+            LastActivity = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
+            LastActivityUTCTime = utcTime;
+        }
+
+        /// <summary>
+        /// Sets LastRawActivity and its UTC twin in the same way as RecordStartPosa.
+        /// </summary>
+        public void RecordRawActivity(DateTime utcTime, TimeZoneInfo localZone)
+        {
+            LastRawActivity = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
+            LastRawActivityUTCTime = utcTime;
+        }
     }
 }
